Module1 binds MultiByteToWideChar, and its comment lays out the two-call pattern: one call to size the buffer, one to fill it. Still, every caller that holds a native multibyte string, for example UTF-8 text coming back from the engine, has to write that sequence itself. That means juggling the terminator count, pinning a buffer and checking for a 0 result. When a conversion fails there is also no way to learn why. I want one supported way to get a managed string from a native multibyte pointer, for both zero-terminated and counted input. It should have an option to reject invalid byte sequences instead of silently replacing them.

Today MultiByteToWideChar is a bare extern taking a code page, flags, an sbyte* source with its byte count, and a char* output with its size. The comment on it explains the semantics exactly. A source count of -1 means the input is zero-terminated and the result counts the terminator. An output size of 0 writes nothing and returns the size needed. A result of 0 means failure. Nothing in the class acts on that description, though. Anyone turning engine text into a string has to repeat the size call, allocate, pin the array with fixed, call again, and trim the terminator in the -1 case.

Two gaps follow from the present attribute and the lack of a helper. The DllImport on MultiByteToWideChar does not set SetLastError. So after a 0 result, Marshal.GetLastWin32Error cannot be relied on to report the Win32 error, and a caller cannot tell a bad code page from an invalid byte sequence. The flags argument is also just a uint with no named values here, so asking for strict decoding means looking up a magic number.

I will set SetLastError = true on the existing binding. That does not change the signature or what a successful call returns. It only tells the marshaller to capture the error code, so existing direct callers behave as before. I will also name the values the helper needs as constants at the top of the class: CP_ACP for the system ANSI code page, CP_UTF8 for 65001 (the code page the comment already uses in its example), and MB_ERR_INVALID_CHARS for 0x8.

The helper itself is MultiByteToString in two overloads. One takes a zero-terminated pointer, a code page and an optional strict flag, and forwards to the counted overload with -1. The counted overload takes a byte count as well. It returns null for a null pointer and an empty string for a count of 0. Passing 0 to the native call would fail, and an empty input is not an error. It throws ArgumentOutOfRangeException for counts below -1, because -1 is the only negative value with a meaning. It then does the two calls, throwing Win32Exception with the captured error if either returns 0, and drops the trailing terminator when the count was -1.

I considered making strict decoding the default. But the plain call with flags 0 is how the binding is documented today. Replacing bad bytes, which is what the system does without the flag, is the more forgiving choice for display text, so strict stays opt-in. I also considered returning null on failure instead of throwing. That would make a broken string look exactly like a missing one, while the exception carries the Win32 code the new SetLastError makes available.

Overload resolution needs a look because both overloads start with sbyte*. A call with two arguments can only bind the zero-terminated form, since the counted form has three required parameters. Given a pointer, an int and a code page, the first overload would need a bool in third place, which a uint does not convert to, so the counted form wins. A call like MultiByteToString(p, 65001, true) binds the zero-terminated form, because the int literal converts to uint and true to bool, while the counted form would need to turn true into a uint. That matches the intent.

Take the bytes C3 A9 00 with CP_UTF8. Today a caller gets 2 from the first raw call and must allocate two chars. After the second call it must remember that the second char is the terminator. The helper makes the same two native calls, sees written equal to 2 with a count of -1, trims to 1 and returns "é". With the counted overload and the bytes 68 69 and a count of 2, the native result is 2 with no terminator, nothing is trimmed, and the result is "hi". For the lone byte C3 followed by 00, decoding without strict probably yields U+FFFD. With strict, the sizing call returns 0, and the helper throws Win32Exception carrying the error code the system reported, probably ERROR_NO_UNICODE_TRANSLATION.

A few things need care. The output buffer is a managed char[] pinned only for the second native call, and the pointer does not escape the fixed block. The count passed as the output size is exactly the size the first call returned, so the second call cannot overrun. The trim is done only in the -1 case, because a counted input that happens to contain a zero byte should keep it, just as the native call reports it.

Some comments need updating. The file header promises raw-pointer externs, so it gains a sentence noting the managed string helper. The MultiByteToWideChar comment gains a note that SetLastError keeps the error code and that the helper wraps the two calls. The new usings are System for ArgumentOutOfRangeException and System.ComponentModel for Win32Exception. Module1 is a partial class, so the constant names could collide with another part. That still has to be checked, though the Win32 names are probably not yet defined there.

A test should pin down several cases. UTF-8 "é" decodes from C3 A9 00 to a one-char string with no trailing zero. A counted buffer keeps an embedded zero. A null pointer gives null and a zero count gives an empty string. A count of -2 throws ArgumentOutOfRangeException. Strict decoding of an invalid sequence throws Win32Exception while the lenient default does not.

@@ -5,14 +5,26 @@
  * EntryPoint aliases named after a container, and CaltanorCurveObjectDllWrapper binds them too.
  * Pointers returned by one call, such as containers from ahe and ahg or the list from
  * CaltanorHatchObject_GetBoundaries, match the argument types other calls here take. Getter and
- * setter exports mostly come in pairs with matching value types.
+ * setter exports mostly come in pairs with matching value types. One managed helper sits beside the
+ * externs and turns native multibyte strings into managed strings through MultiByteToWideChar.
  */
+using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using GarraTro;
 
 // Engine entry points that the wrappers call through Module1 (CALTANORInterface.dll).
 internal unsafe partial class Module1
 {
+	/// <summary>
+	/// Code pages and flags for MultiByteToWideChar. CP_ACP is the system ANSI code page, and
+	/// MB_ERR_INVALID_CHARS makes the call fail on byte sequences that are not valid in the code
+	/// page instead of replacing them.
+	/// </summary>
+	internal const uint CP_ACP = 0;
+	internal const uint CP_UTF8 = 65001;
+	internal const uint MB_ERR_INVALID_CHARS = 0x00000008;
+
 	/// <summary>
 	/// MarshalAs U1 reads the bool result as one byte, rather than as the default four-byte BOOL.
 	/// The two void* arguments cross as bare addresses, so any managed data they point to must stay
@@ -28,9 +40,10 @@
 	/// -1, the source must end in a zero byte, and the result counts that byte. With a5 set to 0,
 	/// nothing is written and the needed size is returned, so a first call sizes the buffer and a
 	/// second call fills it. Code page 65001 turns the bytes C3 A9 into one char, and a result of 0
-	/// means failure.
-	/// </summary>
-	[DllImport("kernel32.dll")]
+	/// means failure. SetLastError keeps the error code, so Marshal.GetLastWin32Error reports why a
+	/// call returned 0. MultiByteToString wraps both calls and returns a managed string.
+	/// </summary>
+	[DllImport("kernel32.dll", SetLastError = true)]
 	internal static extern int MultiByteToWideChar(uint a0, uint a1, [In] sbyte* a2, int a3, [In] char* a4, int a5);
 
 	/// <summary>
@@ -982,4 +995,57 @@
 	/// </summary>
 	[DllImport("CALTANORInterface.dll")]
 	internal static extern CaltanorLayerObject* CaltanorLayerObject_FindById(uint layerId);
+
+	/// <summary>
+	/// Turns a zero-terminated multibyte string from native memory into a managed string through
+	/// MultiByteToWideChar, using the two-call pattern: the first call sizes the buffer and the
+	/// second fills it. The terminating zero is not part of the result. A null pointer gives null.
+	/// With strict set, invalid byte sequences make the call fail instead of being replaced, and a
+	/// failure throws Win32Exception with the error code from the system.
+	/// </summary>
+	internal static string MultiByteToString(sbyte* text, uint codePage, bool strict = false)
+	{
+		return MultiByteToString(text, -1, codePage, strict);
+	}
+
+	/// <summary>
+	/// Like the overload above, but reads byteCount bytes. A byteCount of -1 reads up to the
+	/// terminating zero, and 0 gives an empty string. Zero bytes inside a counted buffer are kept.
+	/// </summary>
+	internal static string MultiByteToString(sbyte* text, int byteCount, uint codePage, bool strict = false)
+	{
+		if (text == null)
+		{
+			return null;
+		}
+		if (byteCount < -1)
+		{
+			throw new ArgumentOutOfRangeException("byteCount");
+		}
+		if (byteCount == 0)
+		{
+			return string.Empty;
+		}
+		uint flags = strict ? MB_ERR_INVALID_CHARS : 0u;
+		int needed = MultiByteToWideChar(codePage, flags, text, byteCount, null, 0);
+		if (needed == 0)
+		{
+			throw new Win32Exception(Marshal.GetLastWin32Error());
+		}
+		char[] buffer = new char[needed];
+		int written;
+		fixed (char* p = buffer)
+		{
+			written = MultiByteToWideChar(codePage, flags, text, byteCount, p, needed);
+		}
+		if (written == 0)
+		{
+			throw new Win32Exception(Marshal.GetLastWin32Error());
+		}
+		if (byteCount == -1)
+		{
+			written--;
+		}
+		return new string(buffer, 0, written);
+	}
 }
